Clicking the equipment tab in the backpack window only empties the list, although the window can build equipment entries, with the count held in the player's bag. The player sees a blank area and cannot tell a broken tab from an empty one. Clicking that tab should list equipment the way the plant and animal tabs list their items. Whenever a tab really has nothing to show, the window should be able to display an optional hint object set up in the inspector, hidden again once there are entries. Windows without a hint must keep working.

The click handler for the filter buttons gives animals and plants their own cases, and each calls _initialPlantBackpack with the matching filter. Everything else lands in the default branch, which calls _resetBackpack and then stores the clicked filter. The comment above that branch says outright that E_EQUIPMENT is among the filters that only clear the list. So a player who clicks equipment loses the entries that were on screen and gets nothing in return.

The builder itself is not what is missing. The loop over unlocked items already has a case for EIT_EQUIPMENT, which reads the count from m_uiContent.player.ItemBag.ItemNums by template Index. That case can be reached when the window is opened on the equipment filter, because the owner passes a starting filter to SetUIContent. The gap is only in the click path, so the same tab behaves differently depending on how the player arrived there.

The smallest useful step is therefore an E_EQUIPMENT case in the click handler that calls _initialPlantBackpack, just like its two neighbours. I prefer that to sending every filter through the builder, which would make the default branch pointless. The default branch has its own behaviour: it clears the list and stores the filter whatever content is set, and filters with no items of their own can go on using it.

That still leaves a blank area in honest cases. A player may own no equipment templates at all, or click a filter that has no items behind it. Nothing in the window says so today, and an empty list looks the same as a failed one. An optional GameObject assigned in the inspector solves this without the script having to know any text, so wording and localisation stay with whoever sets up the prefab.

The hint has to follow the number of entries actually created. Counting the children of m_ObjPlantListRoot after the build looks tempting, but the old children have only just been passed to DestroyChilds, and Unity's ordinary destroy is deferred to the end of the frame. Depending on how that helper works, stale children could be counted as live ones. I would rather count entries as they are spawned, in a local variable that starts at zero on each build.

For that count to be right, _createBackpackItem has to say whether it produced anything. It currently returns early when SpawnUIObject gives null, and the caller never learns of it. Returning a bool covers this: false on the failed spawn, true once the entry has its content. If every spawn fails, the list really is empty and the hint appears, which matches what is on the screen. The method is private, so the new return type reaches no other class.

The unlocked loop calls _createBackpackItem from four switch cases that differ only in where the count comes from. Putting an increment into each case would repeat the same bookkeeping four times. I move the choice of count into a small helper, leaving one creation call and one increment in the loop. Seeds and crops can share a branch, because each passes its own type value to typeStatsNum.GetNum, and the template's Type is exactly that value in both cases.

The helper needs a result for any other type, and zero is the natural one. The old switch created no entry for an unknown type, whereas the single call would create one with count zero. The filterOk test stands in front of it, and the set of types it checks against probably never goes beyond these four, so that difference should not show up. Anyone who later lets another type through gets a visible entry and a clear place to add its count.

Take a content whose unlocked list holds one equipment template with Index 12, and a bag that holds 3 of it. Today, clicking equipment from the animal tab goes to the default branch: the children are destroyed, E_EQUIPMENT is stored and the list stays empty. With the new case, the builder spawns MUI_BackPack01_Item_12 with a count of 3, the entry counter reaches 1, the hint goes inactive and E_EQUIPMENT is stored at the end of the build.

Now take a click on E_UNDEF2. Both before and after, the default branch clears the list and stores that filter, but now _resetBackpack also reports zero entries, so an assigned hint becomes active. Clicking back to plants with at least one plant entry available gives a counter above zero, and the hint disappears in the same pass. A locked entry counts as well, since it occupies the list just as an unlocked one does.

The hint object must not sit under m_ObjPlantListRoot, because that root's children are destroyed on every rebuild and the reference would soon point at a dead object. I put that in a comment next to the public field, where the person wiring the prefab will look. When the field is left unassigned, the update does nothing, so existing prefabs need no change. Before the first build the object simply keeps whatever state it was authored with.

One case shifts slightly before any content exists. An equipment click then used to clear the list and remember the filter; now the builder presumably returns early, as it does for the other two tabs, and the previous filter is kept. I consider that better, because a later click on the same button is not swallowed as a repeat. Once content is set, equipment needs player to be filled in, as opening on equipment already does; whether the owner fills it for every operation still has to be checked.

The owner's side stays compatible. SetUIContent, RefreshWindow and the callback types are untouched, and MbItemSystem keeps receiving EO_CLICK_ITEM and EO_CLOSE as it does now. What it may notice is that a click on an equipment entry can now arrive after a tab change, where before it needed the window to open on that filter. The callback shape is the same, but its handling of equipment templates in other operations deserves a look.

A test should open the bag on animals, click the equipment button and expect one entry per equipment template, with the bag's number on the unlocked ones. It should then click a filter without items and expect the hint to be active, go back to a filled tab and expect it to be inactive. A run without any hint assigned should pass the same clicks without an exception. The existing place tests, which click the first two filter buttons and find an entry by name, guard the old paths.

@@ -33,6 +33,9 @@
     public GameObject[] m_ListStoreFilterObj;
     public UIGrid m_GridBackpackFilter;
     public UIScrollView m_ScvBackpack;
+    // Optional object shown while the list has no entries, such as a label. It must not sit under
+    // m_ObjPlantListRoot, whose children are destroyed on every rebuild.
+    public GameObject m_ObjEmptyHint;
 
     private MbUIBackPackFilter.EUIStoreFilter m_currentStoreFilter;
     #endregion variable and get set func
@@ -152,6 +155,8 @@
         // overwrite that value afterwards.
         CUIManager.DestroyChilds(m_ObjPlantListRoot.transform);
         m_currentStoreFilter = MbUIBackPackFilter.EUIStoreFilter.E_ANIMAL;
+        // No entry is left after the clear, so the hint takes the place of the list.
+        _updateEmptyHint(0);
 
         _repositionTableOrGrid(m_ObjPlantListRoot);
     }
@@ -192,6 +197,10 @@
 				break;
         }
 
+        // Counts the entries really spawned below; the destroyed ones may linger under the root
+        // until the end of the frame, so its child count is no safe measure.
+        int shownCount = 0;
+
         // unlocked items creation
         if (m_uiContent.itemUnlockedList != null && m_uiContent.creatureStatsNum != null)
         {
@@ -202,26 +211,9 @@
                 bool filterOk = showTypes.Objects.Exists(param => itemTmpl.Type == param);
                 if (filterOk)
                 {
-                    // The count shown depends on the type. Seeds and crops use the per-type total,
-                    // animals are looked up in creatureStatsNum by Value1, and equipment is read
-                    // from the player's bag by template Index.
-                    switch ((CItemEnum.EItemType)itemTmpl.Type)
+                    if (_createBackpackItem(itemTmpl, true, _getUnlockedItemCount(itemTmpl), m_ObjPlantListRoot))
                     {
-                        case CItemEnum.EItemType.EIT_PLANT_SEED:
-                            _createBackpackItem(itemTmpl, true, m_uiContent.typeStatsNum.GetNum((byte)CItemEnum.EItemType.EIT_PLANT_SEED), m_ObjPlantListRoot);
-                            break;
-
-                        case CItemEnum.EItemType.EIT_PLANT_CROP:
-                            _createBackpackItem(itemTmpl, true, m_uiContent.typeStatsNum.GetNum((byte)CItemEnum.EItemType.EIT_PLANT_CROP), m_ObjPlantListRoot);
-                            break;
-
-                        case CItemEnum.EItemType.EIT_PERSONAL_ANIMAL:
-                            _createBackpackItem(itemTmpl, true, m_uiContent.creatureStatsNum.GetNum((ushort)itemTmpl.Value1), m_ObjPlantListRoot);
-                            break;
-
-                        case CItemEnum.EItemType.EIT_EQUIPMENT:
-                            _createBackpackItem(itemTmpl, true, m_uiContent.player.ItemBag.ItemNums.GetNum(itemTmpl.Index), m_ObjPlantListRoot);
-                            break;
+                        ++shownCount;
                     }
                 }
             }
@@ -238,7 +230,10 @@
                 bool filterOk = showTypes.Objects.Exists(param => itemTmpl.Type == param);
                     if (filterOk)
                     {
-                        _createBackpackItem(itemTmpl, false, 0, m_ObjPlantListRoot);
+                        if (_createBackpackItem(itemTmpl, false, 0, m_ObjPlantListRoot))
+                        {
+                            ++shownCount;
+                        }
                     }
             }
         }
@@ -265,14 +260,56 @@
         // The filter is recorded only after a full build, so the early returns above keep the
         // previous filter. The layout pass then positions the new children.
         _repositionTableOrGrid(m_ObjPlantListRoot);
-    }
-
-    private void _createBackpackItem(CItemTmpl itemTmpl, bool isUnlocked, int count, GameObject parent)
+        _updateEmptyHint(shownCount);
+    }
+
+    /// <summary>
+    /// Shows the empty hint only while the list has no entries. Without an assigned hint object
+    /// nothing happens.
+    /// </summary>
+    private void _updateEmptyHint(int shownCount)
+    {
+        if (m_ObjEmptyHint == null)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(m_ObjEmptyHint, shownCount == 0);
+    }
+
+    /// <summary>
+    /// Count shown on an unlocked entry. Seeds and crops use the per-type total, animals are
+    /// looked up in creatureStatsNum by Value1, and equipment is read from the player's bag by
+    /// template Index.
+    /// </summary>
+    private int _getUnlockedItemCount(CItemTmpl itemTmpl)
+    {
+        switch ((CItemEnum.EItemType)itemTmpl.Type)
+        {
+            case CItemEnum.EItemType.EIT_PLANT_SEED:
+            case CItemEnum.EItemType.EIT_PLANT_CROP:
+                return m_uiContent.typeStatsNum.GetNum((byte)itemTmpl.Type);
+
+            case CItemEnum.EItemType.EIT_PERSONAL_ANIMAL:
+                return m_uiContent.creatureStatsNum.GetNum((ushort)itemTmpl.Value1);
+
+            case CItemEnum.EItemType.EIT_EQUIPMENT:
+                return m_uiContent.player.ItemBag.ItemNums.GetNum(itemTmpl.Index);
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one list entry. Returns false when the entry could not be spawned.
+    /// </summary>
+    private bool _createBackpackItem(CItemTmpl itemTmpl, bool isUnlocked, int count, GameObject parent)
     {
         GameObject itemItem = MbUIManager.MInstance.SpawnUIObject(parent, CPrefabFile.MUI_BackPack01Item);
         if (itemItem == null)
         {
-            return;
+            return false;
         }
 
         // Names each entry by its template Index; for example, Index 12 gives
@@ -297,6 +334,7 @@
         }
 
         script.SetUIContent(uiContent);
+        return true;
     }
 
     private void _repositionTableOrGrid(GameObject parent)
@@ -376,8 +414,13 @@
                 _initialPlantBackpack(MbUIBackPackFilter.EUIStoreFilter.E_PLANT);
                 break;
 
-            // Filters other than animal and plant, including E_EQUIPMENT, only clear the list. The
-            // clicked filter is then stored, so the same button is ignored next time.
+            case MbUIBackPackFilter.EUIStoreFilter.E_EQUIPMENT:
+                _initialPlantBackpack(MbUIBackPackFilter.EUIStoreFilter.E_EQUIPMENT);
+                break;
+
+            // Filters other than animal, plant and equipment only clear the list, which brings up
+            // the empty hint. The clicked filter is then stored, so the same button is ignored
+            // next time.
             default:
                 _resetBackpack();
                 m_currentStoreFilter = script.m_StoreFilter;
